Callers that fetch a user's tokens or the server access token get whatever is stored as long as it has not expired, even if it has only seconds left. Work that queues or runs for a while can then go out with a token that dies on the way. Let a caller say how much remaining lifetime it needs, for both kinds of token, and renew ahead of expiry when the stored token falls short. If early renewal fails, keep handing out the token that is still valid. Tokens issued with a short lifetime must not be renewed on every call. Calls that state no requirement behave as today.

GetUserTokenProviderAsync has one test for whether a stored set is good enough: Expiration compared with the current time. A set is refreshed only once that moment has passed, and until then it goes back to the caller as it is. GetServerAccessToken builds on that result and goes to the token endpoint with client credentials only when it receives null, so it inherits the same all-or-nothing view of validity.

Take a set issued at 12:00 with a lifetime of 3600 seconds. Its Expiration is 13:00 and its RefreshTime is 12:30. At 12:59:50 the present comparison asks whether 13:00 is earlier than 12:59:50, which is false, so the caller receives a token with ten seconds left. If the work needs two minutes before its last authorised request, nothing here lets it say so.

The two getters are the right place for this, because they already decide between returning and renewing. I give both an optional minimumLifetime of type TimeSpan whose default is zero. A caller could look at Expiration itself and call RefreshAccessToken, but then it would also have to take RefreshLock and repeat the check after waiting. With GetServerAccessToken it could not do even that, since only a string comes back. A fixed safety margin for everyone would be simpler still, but it would change when existing callers cause a refresh, and no single value suits both a quick call and a long job.

The decision moves into a small predicate, NeedsRenewal, used before and after taking the lock so that both checks ask the same question. An expired set always needs renewal. One that has not expired needs it only when RefreshTime has been reached and the time left is below the requested minimum. In the example, with two minutes requested at 12:59:50, RefreshTime is past and ten seconds is less than 120, so the set is refreshed. With no minimum, ten seconds is not below zero, so the same set is returned as it is today.

The RefreshTime condition is there for short lifetimes. Suppose tokens live for 60 seconds and a caller asks for five minutes. No token could ever satisfy that, and a plain comparison would renew on every call. RefreshTime lies at half the lifetime, so a fresh 60-second token is left alone for its first 30 seconds and is renewed only after that. The price is that the minimum is a request and not a guarantee, and the comments on the getters have to say so plainly.

Failure needs different handling when the renewal is early. Today a failed refresh always means null, which is right because the refresh is attempted only on an expired set. If I kept that rule, asking for more lifetime could cost a caller a token that still works. So null now also requires that the set has expired by the time the refresh has failed. RefreshAccessToken returns false without touching the set when it has no refresh token, so the old values are still there to return.

The server token has a second way to renew. A client-credentials response may well come without a refresh token, and then the early refresh inside GetUserTokenProviderAsync fails and the old set comes back. GetServerAccessToken therefore checks the returned set once more and makes its own client-credentials request if the set still falls short. If discovery yields nothing or the response has no access token, it falls back to the current token, provided that one has not expired during the attempt. StillValidToken expresses that and gives null for a missing set, which keeps the present result when there was nothing stored.

That second check runs only when the minimum is above zero. Without the guard, a set refreshed with ExpiresIn 0 would count as expired at once, and a plain GetServerAccessToken call would send an additional request where today it simply returns the refreshed token. Existing calls should not gain traffic from an option they do not use.

The requested value can be extreme, so I compare Expiration minus the current time with the minimum instead of adding the minimum to the current time. Adding TimeSpan.MaxValue would throw, while the subtraction stays in range. A negative minimum has the same effect as zero, because the time left on an unexpired set is never below it. Neither case needs a check of its own.

TokenRefresher calls RefreshAccessToken directly, and that method keeps its signature and behaviour. Whether it holds RefreshLock while doing so still has to be checked, though this option does not depend on it. It probably renews sets around RefreshTime, in which case early renewal in the getters mostly matters when that background work is late or has failed. Optional parameters also keep ordinary source calls compiling, though dependent assemblies need a rebuild.

Tests should pin down that a set with ten seconds left is returned untouched without a minimum and renewed with one of two minutes. They should also cover an unexpired set without a refresh token, which the user getter must return unchanged, and an expired one, which must still give null. For the server token, a failed early request should yield the stored token, and a set before its RefreshTime should cause no request however large the minimum is.

@@ -1,10 +1,12 @@
 /*
  * Obtains and refreshes OAuth tokens through the token endpoint taken from the discovery cache,
  * and keeps them in the server-side token store keyed by user name. GetUserTokenProviderAsync
- * loads a stored set and, once it has expired, refreshes it under the set's RefreshLock.
+ * loads a stored set and refreshes it under the set's RefreshLock once it has expired or, when
+ * the caller asks for a minimum remaining lifetime, once it would end too soon.
  * RefreshAccessToken writes the new values into that same object, so the stored entry changes
  * without another store call. GetServerAccessToken uses the client id as its store key and, when
- * no usable entry comes back, makes a client-credentials request and stores the result.
+ * no usable entry comes back or the entry would end too soon, makes a client-credentials request
+ * and stores the result. If renewal ahead of expiry fails, the current token stays in use.
  */
 using IdentityModel.Client;
 
@@ -46,20 +48,30 @@
         tokenProvider.RefreshToken = tokenResponse.RefreshToken;
         tokenProvider.Expiration = utcNow.AddSeconds(tokenResponse.ExpiresIn);
         // Refresh is due at half the lifetime: ExpiresIn 3600 gives RefreshTime now+1800 s and
-        // Expiration now+3600 s.
+        // Expiration now+3600 s. RefreshTime is also the earliest moment at which a caller's
+        // minimum lifetime can bring a renewal forward.
         tokenProvider.RefreshTime = utcNow.AddSeconds(tokenResponse.ExpiresIn / 2.0);
 
         return true;
     }
 
-    public async Task<UserTokenProvider?> GetUserTokenProviderAsync(string userName) {
+    /// <summary>
+    /// Returns the stored set, refreshed if it has expired or has less than
+    /// <paramref name="minimumLifetime"/> left. The minimum is a request, not a guarantee: a set
+    /// is not refreshed before its RefreshTime, and one that cannot be refreshed is still
+    /// returned until it expires. Returns null for a missing set or an expired one that cannot
+    /// be refreshed.
+    /// </summary>
+    public async Task<UserTokenProvider?> GetUserTokenProviderAsync(string userName, TimeSpan minimumLifetime = default) {
         UserTokenProvider? tokenProvider = await serverSideTokenStore.GetTokensAsync(userName).ConfigureAwait(false);
-        // A missing entry compares as false and comes back as null. The expiry is checked again
-        // under the lock because another caller may have refreshed the set while this one waited.
-        if (tokenProvider?.Expiration < DateTimeOffset.UtcNow) {
+        // A missing entry comes back as null. The need for renewal is checked again under the
+        // lock because another caller may have refreshed the set while this one waited.
+        if (tokenProvider != null && NeedsRenewal(tokenProvider, minimumLifetime)) {
             await tokenProvider.RefreshLock.WaitAsync().ConfigureAwait(false);
             try {
-                if (tokenProvider.Expiration < DateTimeOffset.UtcNow && !await RefreshAccessToken(tokenProvider).ConfigureAwait(false)) {
+                if (NeedsRenewal(tokenProvider, minimumLifetime)
+                    && !await RefreshAccessToken(tokenProvider).ConfigureAwait(false)
+                    && tokenProvider.Expiration < DateTimeOffset.UtcNow) {
                     return null;
                 }
             } finally {
@@ -70,11 +82,18 @@
         return tokenProvider;
     }
 
-    public async Task<string?> GetServerAccessToken() {
-        UserTokenProvider? tokenProvider = await GetUserTokenProviderAsync(_clientId).ConfigureAwait(false);
-        if (tokenProvider == null) {
+    /// <summary>
+    /// Returns the server's own access token, or null when none can be obtained.
+    /// <paramref name="minimumLifetime"/> has the same meaning as in
+    /// <see cref="GetUserTokenProviderAsync"/>.
+    /// </summary>
+    public async Task<string?> GetServerAccessToken(TimeSpan minimumLifetime = default) {
+        UserTokenProvider? tokenProvider = await GetUserTokenProviderAsync(_clientId, minimumLifetime).ConfigureAwait(false);
+        // A set that could not be refreshed early comes back as it was; client credentials can
+        // still replace it. Without a minimum, any set that comes back is used.
+        if (tokenProvider == null || (minimumLifetime > TimeSpan.Zero && NeedsRenewal(tokenProvider, minimumLifetime))) {
             DiscoveryDocumentResponse? disco = await discoveryCache.GetAsync().ConfigureAwait(false);
-            if (disco == null) return null;
+            if (disco == null) return StillValidToken(tokenProvider);
 
             using var client = new HttpClient();
             var utcNow = DateTimeOffset.UtcNow;
@@ -85,8 +104,9 @@
                 Scope = $"openid offline_access {TgGuardAuthData.OpenIdScopeName}"
             }).ConfigureAwait(false);
 
-            // A failed or empty response is not stored and reports null.
-            if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken)) return null;
+            // A failed or empty response is not stored; it reports the current token while that
+            // is still valid, otherwise null.
+            if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken)) return StillValidToken(tokenProvider);
             tokenProvider = new UserTokenProvider {
                 AccessToken = tokenResponse.AccessToken,
                 RefreshToken = tokenResponse.RefreshToken,
@@ -99,4 +119,17 @@
 
         return tokenProvider.AccessToken;
     }
+
+    private static bool NeedsRenewal(UserTokenProvider tokenProvider, TimeSpan minimumLifetime) {
+        var utcNow = DateTimeOffset.UtcNow;
+        if (tokenProvider.Expiration < utcNow) return true;
+
+        // Waiting for RefreshTime keeps tokens whose whole lifetime is below the minimum from
+        // being renewed on every call.
+        return tokenProvider.RefreshTime <= utcNow && tokenProvider.Expiration - utcNow < minimumLifetime;
+    }
+
+    private static string? StillValidToken(UserTokenProvider? tokenProvider) {
+        return tokenProvider?.Expiration >= DateTimeOffset.UtcNow ? tokenProvider.AccessToken : null;
+    }
 }
